The machine entity takes its number, connection kind, port, address and server port without leaving any record. When a clock cannot be reached, nobody can tell from the program which settings the object received, whether one was replaced later, or whether the address or server port was unusable to begin with. We want opt-in diagnostics under the trace source name Model.dic_machine: a detailed message when one of these five settings changes, and a warning when a non-empty address is not an IP address or the server port is outside the valid range. Stored values must stay exactly as assigned, and nothing should be written by default.

The setters for mac_no, com_type, port, ipaddr and server_port each do one thing today: copy value into the backing field. That is fine for carrying data, but these five together say which clock is meant and how to reach it. If one arrives wrong, the object accepts it in silence, and the trouble only surfaces later, probably in whatever code opens the connection.

By then the useful facts are gone. A failed connection does not say whether ipaddr was wrong when the object was filled or was overwritten afterwards. It also does not say whether somebody mixed up port, which is a string, with server_port, which is an int. The one point every assignment has to pass through is the setter, so that is where I want the record to be made.

The alternative is to log in the code that loads or uses the machine. That needs the same lines in every such place, and any place that is forgotten becomes a blind spot. Another choice is a method that describes the current settings, but somebody has to remember to call it, and it shows only the final state. Recording in the setters covers both the first fill and every later overwrite without asking anything of the callers.

For output I take TraceSource from System.Diagnostics. Plain Trace writes to whatever listeners exist, with no separate level for this class, and an entity that is probably created in loops would flood them. A source built from just a name has its switch off until the application's configuration gives it a level, so default behaviour stays quiet. The name Model.dic_machine matches the namespace and class, which makes it easy to guess when writing that configuration.

There are two levels because there are two questions. A change of value is routine, so it goes out as Verbose. A value that cannot work as an address or a port number is worth seeing without all the routine noise, so it goes out as Warning. Someone who sets the source to Warning gets only the suspicious assignments, and someone tracing one stubborn machine can go down to Verbose. The two kinds also carry different event ids, 1 and 2, so a listener can separate them.

Take server_port first. With mac_no at 7 and server_port at 0, assigning 70000 today simply stores 70000 and says nothing. With the new setter the field still holds 70000, and at Warning level the source writes "machine 7: server_port '70000' is outside 0 to 65535". At Verbose level a line reading "machine 7: server_port '0' -> '70000'" comes before it. The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, so both 0 and 65535 pass without a warning. That matters for 0, since it is the value an int field has before anything is assigned.

Now ipaddr. Assigning "192.168.1.300" to machine 7 is stored silently under the present line. Afterwards it is still stored, and the source can warn "machine 7: ipaddr '192.168.1.300' is not an IP address", because the last part does not fit in a byte and IPAddress.TryParse returns false. Assigning "192.168.1.30" gives only the Verbose change line. Null and the empty string are left out of the check, since a machine that is not reached over the network probably has no address at all.

I deliberately do not reject or correct anything. Throwing from a setter could stop a whole list of machines from loading because of one bad row, and trimming or clearing a value would change what gets saved back. A host name in ipaddr may even work for some callers; the warning would then still be literally true, since a host name is not an IP address, and it costs them nothing. The warning is a hint for a reader and has no say in what the object holds.

I also do not make the checks depend on com_type. The order in which the properties are filled is up to the caller, so com_type may still be null when ipaddr is assigned, and a check that consults it would give different answers for the same data. The price is that a machine using some other connection can be warned about a leftover address it never uses. The com_type change line lets a reader recognise that case.

For the same reason the machine number in a message is only as good as the filling order. If ipaddr is assigned before mac_no, its line says machine 0. That is why mac_no is traced as well: the line "machine 7: mac_no '0' -> '7'" marks the moment the number becomes known. Since the field is assigned before the message is built, that line already carries the new number.

Each setter keeps the old value, assigns, and only then reports. Assigning first means the object is already in its final state if anything in tracing goes wrong. That can happen: a malformed diagnostics section in the configuration makes the first look at the switch throw, and a listener can fail on its own account. I do not swallow those errors, because hiding a broken diagnostics setup would defeat the point, but the assigned value is in place regardless.

The messages put values in quotes and write null as a bare word. This is small but valuable: a port of "COM3 " with a trailing blank looks identical to "COM3" in an unquoted message, and an empty string looks the same as nothing. Values travel as format arguments and not as part of the format string, so a stray brace in a text field cannot upset the formatting. Because they are written out in full, the comment on the helper states that pwd must never be passed to it.

Cost with the source off is small. The change helper compares old and new values first, so assigning the same value again stops there, and otherwise it checks the switch before formatting. The two int setters box their values for that comparison, which I accept for an entity of this kind. The address is parsed only when warnings are enabled. The TraceEvent calls also depend on the TRACE symbol, which C# projects normally define in both configurations, but that should be checked for this project. All the additions are private, so code that walks the public properties, if there is any, finds the same set as before.

A test should attach a listener to the source through configuration, since the field is private. It should pin down that 65535 and 0 give no warning while 65536 and -1 do, that a bad address warns and is still returned unchanged by the getter, and that null and empty addresses stay free of warnings. It should also check that assigning an equal value writes no change line, though an invalid value warns on every assignment, and that with no configuration nothing is written at all.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Net;
+
 namespace Model
 {
 	/// <summary>
@@ -19,7 +22,12 @@
 		public int mac_no
 		{
 			get { return _mac_no; }
-			set { _mac_no = value; }
+			set
+			{
+				int old = _mac_no;
+				_mac_no = value;
+				trace_change("mac_no", old, value);
+			}
 		}
 
 		/// <summary>
@@ -52,7 +60,12 @@
 		public string com_type
 		{
 			get { return _com_type; }
-			set { _com_type = value; }
+			set
+			{
+				string old = _com_type;
+				_com_type = value;
+				trace_change("com_type", old, value);
+			}
 		}
 
 		/// <summary>
@@ -65,7 +78,12 @@
 		public string port
 		{
 			get { return _port; }
-			set { _port = value; }
+			set
+			{
+				string old = _port;
+				_port = value;
+				trace_change("port", old, value);
+			}
 		}
 
 		/// <summary>
@@ -75,7 +93,20 @@
 		public string ipaddr
 		{
 			get { return _ipaddr; }
-			set { _ipaddr = value; }
+			set
+			{
+				string old = _ipaddr;
+				_ipaddr = value;
+				trace_change("ipaddr", old, value);
+
+				IPAddress parsed;
+				if (_trace.Switch.ShouldTrace(TraceEventType.Warning)
+					&& !string.IsNullOrEmpty(value)
+					&& !IPAddress.TryParse(value, out parsed))
+				{
+					trace_warning("ipaddr", value, "is not an IP address");
+				}
+			}
 		}
 
 		/// <summary>
@@ -152,7 +183,59 @@
 		public int server_port
 		{
 			get { return _server_port; }
-			set { _server_port = value; }
+			set
+			{
+				int old = _server_port;
+				_server_port = value;
+				trace_change("server_port", old, value);
+
+				if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+				{
+					trace_warning("server_port", value,
+						"is outside " + IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort);
+				}
+			}
+		}
+		#endregion
+
+		#region -- Diagnostics --
+
+		/// <summary>
+		/// Source for messages about the connection settings. It is silent until the
+		/// application's configuration gives it a level.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("Model.dic_machine");
+
+		/// <summary>
+		/// Writes a verbose message when a setting takes a different value.
+		/// Never pass pwd here: the values are written out in full.
+		/// </summary>
+		private void trace_change(string field, object old_value, object new_value)
+		{
+			if (object.Equals(old_value, new_value)
+				|| !_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			_trace.TraceEvent(TraceEventType.Verbose, 1, "machine {0}: {1} {2} -> {3}",
+				_mac_no, field, show(old_value), show(new_value));
+		}
+
+		/// <summary>
+		/// Warns about a value that was stored but cannot work as it stands.
+		/// </summary>
+		private void trace_warning(string field, object value, string problem)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, 2, "machine {0}: {1} {2} {3}",
+				_mac_no, field, show(value), problem);
+		}
+
+		/// <summary>
+		/// Quotes a value so that blanks, empty text and null can be told apart.
+		/// </summary>
+		private static string show(object value)
+		{
+			return value == null ? "null" : "'" + value + "'";
 		}
 		#endregion
 	}
